Every call on a database connection wrapper takes its own command timeout, and leaving it out (the default -1) keeps whatever timeout the command is created with. Code that needs a longer or shorter limit for all of its work on one connection, such as a maintenance job or schema setup, has to repeat the same number on every call and can easily miss one. I would like to set a default timeout once per connection, either when it is created or afterwards. An explicit per-call timeout should still win, and connections that never set a default should behave exactly as they do today.

Today the wrapper has four execution paths: ExecuteScalar, NonQuery, the private ExecuteQuery that backs LoadData and LoadSingleRow, and the private ExecuteNonQuery that backs DeleteData, UpdateData and InsertData. Each one builds a fresh NpgsqlCommand on m_connection. Each then runs the same small block: if commandTimeout is greater than or equal to zero, it is copied into command.CommandTimeout. Otherwise nothing happens. A negative value, which includes the -1 default on every public signature, leaves the command with the timeout it got when it was created. That is probably whatever the connection settings supply.

The gap is that the timeout can only be chosen per call. Callers elsewhere in the program mostly pass just a query and values. For example, inserts and loads on event data, the schema check through ExecuteScalar, and the CREATE SCHEMA through NonQuery all take the -1 default. If a piece of work on a given connection needs a different limit, for example a long migration or a bulk cleanup, every single call has to carry the number. The connection also arrives already built through the constructor, so the wrapper has no clean way to change the connection-level setting for just this one use.

What I want is a per-wrapper default that applies when a call does not ask for a specific timeout. The rule becomes layered. A non-negative commandTimeout from the caller is used as before. Otherwise a non-negative default stored on the DBConnection is used. Otherwise the command keeps its own timeout, which is exactly today's behaviour. Keeping "negative means not set" at both levels matches the convention the code already uses, where -1 is the "leave it alone" marker. Zero stays a real value that is passed through to the command, just as an explicit 0 argument is passed today.

I store the default in a private int field, m_defaultCommandTimeout, initialised to -1 so an untouched wrapper behaves as before. I expose it through a public DefaultCommandTimeout property so code that already holds a connection can adjust it. I also add a second constructor that takes the default directly. The existing one-argument constructor stays and chains to the new one with -1, because the connection factory probably calls it as new DBConnection(connection) and must keep compiling and behaving identically.

For the four execution paths, I could have copied the new three-way decision into each of them. But that is already duplicated four times and would grow to four copies of a longer rule that can drift apart. Instead I add one private instance method, ApplyCommandTimeout(command, commandTimeout), that resolves the effective value and sets it only when that value is non-negative. Each path then calls it in place of its current if block. The call sits exactly where the old block was: after the command is created and before PrepareQuery. The order relative to parameter binding and Prepare therefore does not change.

The method has to be an instance method rather than static like PrepareQuery and GetValues, because it reads the per-connection field. All four callers are instance methods, so that is no problem.

I considered the other obvious route: setting the timeout on the underlying connection or its connection string. The wrapper receives an NpgsqlConnection that is already built and probably shared in setup with other code paths. Changing the connection's settings from here would be both awkward and broader than asked. Keeping the default inside DBConnection makes it local to the wrapper and leaves the connection object untouched.

I also considered normalising negative values in the setter, for example clamping everything below zero to -1. It is not needed. The resolver only acts on values of zero or more, so -1 and -100 both simply mean "no default". Storing what the caller set also keeps the getter honest. I do not add any range check that throws, since today's per-call parameter accepts any int without complaint, and the default should follow the same tolerance.

Two comments need mending. The comment in ExecuteScalar currently says a negative timeout such as -1 leaves the command's own timeout. Once a default exists that is no longer always true. It now falls back to DefaultCommandTimeout first, and only if that is also negative does the command keep its own timeout. I reword it accordingly and keep the 30-second example, which still holds for an explicit 30. The XML note on NonQuery says it shares ExecuteScalar's timeout and error handling. That stays true because both now go through the same resolver, so it needs no change.

A worked example. Take a wrapper built with the one-argument constructor and then given DefaultCommandTimeout = 120. A call like connection.NonQuery("CREATE SCHEMA service;") passes commandTimeout -1. Under the present lines the if block is skipped and the command keeps its original timeout. Under the new lines the resolver sees -1, falls back to 120, and sets command.CommandTimeout to 120.

A second example on the same wrapper: ExecuteScalar(query, values, 5). Both before and after, the command gets 5, because a non-negative per-call value wins outright. On a wrapper that never touches the default, a call with -1 resolves to -1 from the field. Nothing is set, which matches today exactly.

Edge cases follow from the rule. DefaultCommandTimeout = 0 with a call passing -1 sets the command timeout to 0, the same as an explicit 0 does today. A caller passing 0 while the default is 120 still gets 0, because zero counts as an explicit choice, not "unset". Error wrapping and messages are unaffected, because the resolver runs before the try blocks, just as the old if block did. Setting CommandTimeout on a fresh command does not throw for non-negative values, so no new failure path appears there.

Nothing outside this class has to change. The IDBProvider interface keeps its signatures, and the public methods keep their parameter lists and defaults. The only visible additions are the property and the two-argument constructor. The DB layer can adopt the constructor later if it wants a default for particular connections. Until then every existing call site behaves as before.

A test should pin down the layering with a command whose initial timeout is known. With no default and -1, the timeout is left untouched. With default 120 and -1, it is 120. With default 120 and an explicit 5, it is 5. With default 120 and an explicit 0, it is 0. With the default set back to -1, the untouched behaviour returns. It should also check that the two-argument constructor and the property setter give the same result. Finally, it should check that each path (scalar, non-query, reader-based loads and the insert/update/delete family) honours the default, since they are four separate call sites.

@@ -142,13 +142,29 @@
 		/// </summary>
 		NpgsqlConnection m_connection;
 
+		/// <summary>
+		/// Timeout in seconds used by calls that pass a negative commandTimeout; a negative value
+		/// here means such calls keep the command's own timeout.
+		/// </summary>
+		int m_defaultCommandTimeout = -1;
+
 #endregion
 
 #region Constructions
 
 	    public DBConnection(NpgsqlConnection connection)
+			: this(connection, -1)
+		{
+		}
+
+		/// <summary>
+		/// Same as the one-argument constructor, but also sets DefaultCommandTimeout; pass a
+		/// negative value to leave commands with their own timeout.
+		/// </summary>
+		public DBConnection(NpgsqlConnection connection, int defaultCommandTimeout)
 		{
 			m_connection = connection;
+			m_defaultCommandTimeout = defaultCommandTimeout;
 		}
 
 #endregion
@@ -176,12 +192,10 @@
 		{
 			using (NpgsqlCommand command = new NpgsqlCommand(query, m_connection))
 			{
-				// A negative timeout, such as the default -1, leaves the command's own timeout; 30
-				// would set it to 30 seconds.
-				if (commandTimeout >= 0)
-				{
-					command.CommandTimeout = commandTimeout;
-				}
+				// A negative timeout, such as the default -1, falls back to DefaultCommandTimeout,
+				// and if that is negative too the command keeps its own timeout; 30 would set it
+				// to 30 seconds.
+				ApplyCommandTimeout(command, commandTimeout);
 
 				PrepareQuery(command, values);
 				try
@@ -268,10 +282,7 @@
 		{
 			using (NpgsqlCommand command = new NpgsqlCommand(query, m_connection))
 			{
-				if (commandTimeout >= 0)
-				{
-					command.CommandTimeout = commandTimeout;
-				}
+				ApplyCommandTimeout(command, commandTimeout);
 
 				PrepareQuery(command, values);
 				try
@@ -324,6 +335,18 @@
 			return m_connection.BeginTransaction(isolationLevel);
 		}
 
+		/// <summary>
+		/// Timeout in seconds for commands whose caller passes a negative commandTimeout, such as
+		/// the default -1. Zero is passed to the command just as an explicit timeout of 0 would be;
+		/// any negative value turns the default off again. A non-negative per-call timeout always
+		/// wins over this value.
+		/// </summary>
+		public int DefaultCommandTimeout
+		{
+			get { return m_defaultCommandTimeout; }
+			set { m_defaultCommandTimeout = value; }
+		}
+
 #endregion
 
 #region Private methods
@@ -336,10 +359,7 @@
 		{
 			using (NpgsqlCommand command = new NpgsqlCommand(query, m_connection))
 			{
-				if (commandTimeout >= 0)
-				{
-					command.CommandTimeout = commandTimeout;
-				}
+				ApplyCommandTimeout(command, commandTimeout);
 
 				PrepareQuery(command, values);
 				try
@@ -371,10 +391,7 @@
 		{
 			using (NpgsqlCommand command = new NpgsqlCommand(query, m_connection))
 			{
-				if (commandTimeout >= 0)
-				{
-					command.CommandTimeout = commandTimeout;
-				}
+				ApplyCommandTimeout(command, commandTimeout);
 
 				PrepareQuery(command, values);
 				try
@@ -396,6 +413,20 @@
 				{
 					throw new Exception("Failed execute query '" + query + "'! " + GetValues(values) + ". Application will be restarted. " + e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the timeout a command runs with: a non-negative commandTimeout wins, otherwise the
+		/// connection's DefaultCommandTimeout is used if it is non-negative, and otherwise the
+		/// command keeps the timeout it was created with.
+		/// </summary>
+		void ApplyCommandTimeout(NpgsqlCommand command, int commandTimeout)
+		{
+			int timeout = commandTimeout >= 0 ? commandTimeout : m_defaultCommandTimeout;
+			if (timeout >= 0)
+			{
+				command.CommandTimeout = timeout;
 			}
 		}
 
